The client account status export can produce only one holder's file per run. Someone who needs the first, second and third holder files has to run it three times, changing the holder each time, and the three files then come from three separate reads that may not agree if accounts change in between. Please let the export accept the holder text "All Holders" and write all three files in one run from the same data, reporting how many accounts went into each. Choosing a single holder must behave as it does today, and any other text must still write nothing.

Today getClientAccountStatusFiles looks cHolder up in a local array of three texts, "First Holder", "Second Holder" and "Third Holder". Anything else gives -1 and the method returns "99No holder chosen.". The index then does two jobs: it picks the text for the query's A.CHOLDER = @p1 condition, and it picks the extension, with index 0 giving .ld1. One call can therefore only ever produce one of the three files. A user who wants the full set has to make three calls.

That is more than an inconvenience, because the files belong together. The count on each line covers every holder slot of the PAN, so a line in .ld1 says something about accounts whose lines sit in .ld2 and .ld3. If an account is added between two runs, the same PAN can show 2 in one file and 3 in another, and nothing in the files explains it. A single request should read once and split the result.

The obvious cheap route is to loop over the three texts and run the present query for each. I decide against it because it keeps the three reads and so keeps the possible disagreement. Running one query that returns the slot of each row, then sorting rows into one text per slot, fixes that and costs little extra code. The common table already carries CHOLDER, since the present condition filters on it, so selecting it is enough.

For the filter I use @p1 IN (A.CHOLDER, 'All Holders'). With "Second Holder" as the parameter it is true only for rows whose CHOLDER is that text, exactly as the equality was. With "All Holders" it is true for every row. It mentions the parameter once, as the present query does, and needs no second SQL text. The parameter can now be cHolder itself, because by then it is either one of the three exact texts or the new one. The literal comes from a constant in the class, so no user input is joined into the SQL.

Take account 1001 with first holder PAN AAAAA1111A, and account 1002 with first holder PAN BBBBB2222B and second holder PAN AAAAA1111A. At present "First Holder" writes .ld1 with 1001 at count 2 and 1002 at count 1, and returns "992 accounts written.". "All Holders" returns "99No holder chosen." and writes nothing. Afterwards "First Holder" gives the same file and the same message, while "All Holders" writes that .ld1, a .ld2 holding 1002 with AAAAA1111A and count 2, and an empty .ld3. It returns "992 first, 1 second and 0 third holder accounts written.".

The message needs its own wording for the new case. A plain total would be 3 here although only two accounts exist, since 1002 has a line in two files. Three separate numbers stay true, because each account has at most one line per slot. I keep the leading 99 that the success text already has. The business layer takes the returned string as its result, and it probably reads that prefix, so a new one would be risky.

Order within each file does not move. Rows still come back by PAN and then by CCLIENTBOID, and appending them to their slot's text in that order keeps the sequence. An account with the same PAN in two slots produces a tie in the sort, but those two rows go to different files, so the tie cannot show.

An empty slot still gets an empty file, as a single-holder run does now. That matters more with three files, because skipping it would leave an old .ld3 beside fresh .ld1 and .ld2 files. All text is built before the first write, so a failing query touches no file. A write that fails partway can still leave an earlier file replaced, and I accept that, since running again overwrites all three. In a single-holder run only the chosen extension is written, so the other two files are left alone.

A test should pin down that each single holder text yields the same content and message as before, that "All Holders" yields three files equal to the three single runs on unchanged data, and that a null or unknown text still returns "99No holder chosen.". It should also cover an existing .ld3 being emptied when no third holder has a PAN. Whatever screen supplies cHolder probably has to offer the new text as well, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Matches a firm's holders by PAN across the first, second and third holder slots. The shared
- * Holders query feeds two uses: a file per holder slot with each account's count of accounts under
- * that PAN, and a zoom that lists the accounts of one PAN.
+ * Holders query feeds two uses: a file per holder slot, for one slot or all three at once, with
+ * each account's count of accounts under that PAN, and a zoom that lists the accounts of one PAN.
  */
 using System;
 using System.Data;
@@ -17,6 +17,16 @@
         public dalClientAccountStatus(modUsers oUser) : base(oUser) { }
 
         /// <summary>
+        /// The holder texts in slot order; the index plus one is the number in the file extension.
+        /// </summary>
+        private static readonly string[] HolderSlots = { "First Holder", "Second Holder", "Third Holder" };
+
+        /// <summary>
+        /// The holder text that asks for the files of all three slots in one run.
+        /// </summary>
+        private const string AllHolders = "All Holders";
+
+        /// <summary>
         /// Turns each account into three holder rows, drops rows whose PAN is null or blank, and
         /// upper-cases and trims the PAN so that " abc" and "ABC" match.
         /// </summary>
@@ -28,14 +38,16 @@
         /// <summary>
         /// Writes cFileName.ld1/.ld2/.ld3 (first/second/third holder) into the user's output folder:
         /// a line "BOID,name,PAN,count" for each account of the holder with a PAN, count being the
-        /// accounts that PAN holds as any holder. Another holder text writes no file.
+        /// accounts that PAN holds as any holder. "All Holders" writes all three files from one
+        /// query, and any other holder text writes no file.
         /// </summary>
         public string getClientAccountStatusFiles(modClientAccountStatus vClientAccountStatus)
         {
-            string[] holders = { "First Holder", "Second Holder", "Third Holder" };
-            // Gives 0 to 2 for the three exact texts and -1 for any other text, including null.
-            int holder = Array.IndexOf(holders, vClientAccountStatus.cHolder);
-            if (holder < 0)
+            bool all = vClientAccountStatus.cHolder == AllHolders;
+            // Gives 0 to 2 for the three exact texts and -1 for any other text, including null and
+            // "All Holders".
+            int holder = Array.IndexOf(HolderSlots, vClientAccountStatus.cHolder);
+            if (holder < 0 && !all)
                 return "99No holder chosen.";
             // Both the file name and the user's output folder are required before anything is
             // queried.
@@ -45,16 +57,27 @@
             // example, a PAN that is first holder of A and second holder of B shows 2 on A's line
             // in .ld1.
             DataTable dt = GetDataTable("ClientMaster", "WITH A AS (" + Holders + @")
-                SELECT A.CCLIENTBOID, A.CNAME, A.CPAN, (SELECT COUNT(DISTINCT CCLIENTBOID) FROM A X WHERE X.CPAN = A.CPAN) AS NTOTALACCOUNTS
-                FROM A WHERE A.CHOLDER = @p1 ORDER BY A.CPAN, A.CCLIENTBOID", CurModUser.FirmNumber, holders[holder]);
-            StringBuilder file = new StringBuilder();
-            // Values are written as they come, and each line ends with a newline.
+                SELECT A.CHOLDER, A.CCLIENTBOID, A.CNAME, A.CPAN, (SELECT COUNT(DISTINCT CCLIENTBOID) FROM A X WHERE X.CPAN = A.CPAN) AS NTOTALACCOUNTS
+                FROM A WHERE @p1 IN (A.CHOLDER, '" + AllHolders + @"') ORDER BY A.CPAN, A.CCLIENTBOID", CurModUser.FirmNumber, vClientAccountStatus.cHolder);
+            StringBuilder[] files = { new StringBuilder(), new StringBuilder(), new StringBuilder() };
+            int[] counts = new int[HolderSlots.Length];
+            // Each row goes to the file of its own slot, which keeps the query's order. Values are
+            // written as they come, and each line ends with a newline.
             foreach (DataRow dr in dt.Rows)
-                file.Append(string.Join(",", dr["CCLIENTBOID"], dr["CNAME"], dr["CPAN"], dr["NTOTALACCOUNTS"])).Append(Environment.NewLine);
+            {
+                int slot = Array.IndexOf(HolderSlots, dr["CHOLDER"].ToString());
+                files[slot].Append(string.Join(",", dr["CCLIENTBOID"], dr["CNAME"], dr["CPAN"], dr["NTOTALACCOUNTS"])).Append(Environment.NewLine);
+                counts[slot]++;
+            }
             Directory.CreateDirectory(CurModUser.COUTPUTFOLDERPATH);
-            // Holder index 0 writes the .ld1 extension. An existing file is overwritten, and no
-            // rows write an empty file.
-            File.WriteAllText(Path.Combine(CurModUser.COUTPUTFOLDERPATH, vClientAccountStatus.cFileName + ".ld" + (holder + 1)), file.ToString());
+            // Slot index 0 writes the .ld1 extension. An existing file is overwritten, and no rows
+            // write an empty file. Slots that were not asked for are left alone.
+            for (int slot = 0; slot < HolderSlots.Length; slot++)
+                if (all || slot == holder)
+                    File.WriteAllText(Path.Combine(CurModUser.COUTPUTFOLDERPATH, vClientAccountStatus.cFileName + ".ld" + (slot + 1)), files[slot].ToString());
+            // An account can have a line in several files, so they are counted separately.
+            if (all)
+                return string.Format("99{0} first, {1} second and {2} third holder accounts written.", counts[0], counts[1], counts[2]);
             return string.Format("99{0} accounts written.", dt.Rows.Count);
         }
 
